Push setup runs once at process start, and a failure is only reported and then swallowed. After that, the rest of the app has no way to ask whether push support actually came up, why it failed, or which device token is current. It also cannot react when the token changes. A settings or diagnostics screen needs this to tell the user that notifications are unavailable or to show the token. Other code should also be able to follow token refreshes. The process-level push state should be readable from anywhere, without changing how setup and the handlers behave today.

OnCreate calls CorePushStart.Start_Android, initializes PushNotificationManager and subscribes two lambdas to CrossPushNotification.Current. The whole block sits in a try whose catch only passes the exception to CoreExceptionHandler.SentryException. That is the right choice for startup, because the app must still launch. The cost is that the outcome disappears. Once OnCreate returns, nothing records whether the subscriptions are in place. The token-refresh lambda hands its arguments straight to CoreNotification_Center.Notification_Token_CoU and keeps nothing. An activity that wants to show "notifications unavailable" or display the current token has nothing to read.

This class is the right home for that state. It is the one place that knows whether setup reached the end of the try, and it owns the token handler. I'll expose three read-only static members: PushReady, PushSetupError and PushToken. I'll also add a static PushTokenChanged event so other code can follow refreshes without subscribing to the plugin again. An instance property would be awkward, because callers would have to cast Application.Context. The token handler can also fire on a background thread before any activity exists. Static members fit that better.

PushReady is backed by a volatile bool and set to true as the last statement inside the try, after both handlers are subscribed. If Start_Android, Initialize or a subscription throws, the flag stays false. The catch then stores the exception in PushSetupError before reporting it as it does today. The reporting call and its arguments do not change, so Sentry behaviour stays as it is.

For the token, I'll route every update through one private helper, UpdatePushToken. It ignores null or empty values and values equal to the stored one. Otherwise it stores the new token in a volatile field and raises PushTokenChanged. The helper runs in two places. The first is right after PushNotificationManager.Initialize, where I read CrossPushNotification.Current.Token once. A token the plugin already holds from an earlier run may never trigger OnTokenRefresh in this process, so reading it avoids leaving PushToken null. The second is inside the existing refresh lambda, using p.Token.

In the refresh lambda, the helper runs after Notification_Token_CoU, not before. The core keeps receiving the token first, exactly as now. App-level listeners learn about it only after the core has handled it. A subscriber that throws cannot stop the core from getting the token. The existing comment about reapplying the config still holds, because the CoreRun.Started check stays first.

Edge cases. When push works and the plugin has no stored token yet, the seed read returns null or empty and is ignored. PushToken stays null until the first refresh. That refresh fills it in and raises PushTokenChanged once. When the same token arrives twice, the second call does nothing. When Start_Android throws, the result is PushReady false, PushSetupError set and PushToken null. Raising the event during OnCreate is harmless, since nothing can have subscribed yet. Later raises come from the plugin's thread, which the doc comment states.

Two examples. Suppose setup succeeds and a refresh then delivers token "abc". Today, Notification_Token_CoU receives it and nothing else records it. With the change, it still receives it; then PushToken reads "abc", PushReady reads true and PushTokenChanged fires with "abc". Now suppose PushNotificationManager.Initialize throws. Today, the exception reaches SentryException and is gone. With the change, it is still reported, PushSetupError holds that same exception and PushReady stays false.

A test should pin down four things. PushReady is false and PushSetupError is set when setup throws. A repeated identical token does not raise PushTokenChanged. An empty token never overwrites a stored one. Notification_Token_CoU is still called for every refresh, including repeats.

@@ -27,6 +27,38 @@
         {
         }
 
+        private static volatile bool pushReady;
+        private static volatile string pushToken;
+
+        /// <summary>
+        /// True once push support has started and the token and notification handlers are
+        /// subscribed. Stays false when the setup in OnCreate failed.
+        /// </summary>
+        public static bool PushReady => pushReady;
+
+        /// <summary>
+        /// The exception that stopped push setup in OnCreate, or null if setup succeeded or has not run.
+        /// </summary>
+        public static Exception PushSetupError { get; private set; }
+
+        /// <summary>
+        /// The most recent push token known to this process, or null until one is known.
+        /// </summary>
+        public static string PushToken => pushToken;
+
+        /// <summary>
+        /// Raised with the new token whenever the push token changes. It may fire on a background thread.
+        /// </summary>
+        public static event EventHandler<string> PushTokenChanged;
+
+        private static void UpdatePushToken(string token)
+        {
+            if (string.IsNullOrEmpty(token) || token == pushToken)
+                return;
+            pushToken = token;
+            PushTokenChanged?.Invoke(null, token);
+        }
+
         public override void OnCreate()
         {
             CorePerformance.Track("MainApplication OnCreate", true);
@@ -42,6 +74,9 @@
                 PushNotificationManager.Initialize(this, false);
                 CorePerformance.Track("MainApplication OnCreate PushNotificationManager.Initialize", false);
 
+                // A token stored by the plugin may never be refreshed in this process, so read it once.
+                UpdatePushToken(CrossPushNotification.Current.Token);
+
                 CrossPushNotification.Current.OnTokenRefresh += (s, p) =>
                 {
                     // The event can fire before MainActivity has started CoreRun, so the config is
@@ -49,6 +84,7 @@
                     if (!CoreRun.Started)
                         Config.OverwriteMaster(CoreWSM.CoreDevice.Android);
                     CoreNotification_Center.Notification_Token_CoU(p);
+                    UpdatePushToken(p.Token);
                 };
 
                 CrossPushNotification.Current.OnNotificationReceived += (s, p) =>
@@ -59,9 +95,12 @@
                     // same config check as the token handler.
                     CoreNotification_Received.Received(p);
                 };
+
+                pushReady = true;
             }
             catch (Exception ex)
             {
+                PushSetupError = ex;
                 CoreExceptionHandler.SentryException(ex, true);
             }
             CorePerformance.Track("MainApplication OnCreate CrossPushNotification", false);
